In IfcGridPlacement, the position of the two attributes in the STEP argument list is spelled out separately for reading and for writing. Reading uses bare numbers for the count and the indexes, while writing depends on the order of two appends, and only a comment warns against swapping them. If one side is changed without the other, location and reference direction trade places on a round trip without any error. The order should be stated in one place that both directions follow. What is read and what is written must stay exactly as they are now.

The order of the two attributes is a fact about the file format, and this class currently records it twice. InitFromDocumentText passes a literal 2 to CheckNumberParameters and then takes PlacementLocation from args[0] and PlacementRefDirection from args[1]. ParametersToStrings records the same order in a different form: it appends the string for PlacementLocation and then the string for PlacementRefDirection. Nothing in the code connects the two, only comments that repeat the rule in words.

What makes this worth tidying is that both properties have the same type, IfcVirtualGridIntersection. If someone swaps the indexes or the appends, everything still compiles, and the parse call has no type difference to trip over. The placement simply comes back with its location and direction exchanged. The comment above the appends admits as much, and I would rather have the structure carry that rule than a warning.

I want the two positions and the count to be named once, as private constants, and used by both methods. Reading then indexes args by name. Writing has to follow the same names, otherwise the duplication is only half gone, so I fill a small string array at those positions and add the whole array to the list returned by the base. The order of the assignments then stops mattering, because the position decides where each value lands. Naming only the indexes on the read side would be smaller, but it would leave the append order as a second, unlinked statement of the same fact.

I also consider a helper that wraps the parse call, since ParseEntity appears twice with the same type argument. It would shorten two lines and do nothing about the order, which is the real weakness, so I leave those calls in their present form. A table of getters and setters driving both directions would unify everything, but for two attributes it is more machinery than the problem deserves. Plain constants keep the method bodies readable in the style they already have.

Take the arguments "#12" and "#15". Under the present lines PlacementLocation is parsed from "#12" and PlacementRefDirection from "#15"; with the constants being 0 and 1, the new lines parse exactly the same strings. On writing, the present code returns whatever the base list holds, then the location string, then the direction string. The new code puts the location string in slot 0 and the direction string in slot 1 and adds them in that order, so the list is identical. If I imagine the two write statements swapped, the present code would emit the direction first and a later read would take it as the location, whereas the new code would still give the correct list.

A few details need to stay put. The base call in ParametersToStrings still comes first, followed by the location and direction conversions, so the sequence of calls does not move. An unset property still goes through StepEntity.EntityToString just as it does today, so whatever that yields for null, probably the STEP marker for a missing value, is unchanged. When CheckNumberParameters returns false, neither property is assigned, also as before. The array does bring one new obligation: a position added later without a matching assignment would leave a null string in the list, and one added without raising the count would fail on the array bounds. Keeping the count right beside the positions makes both slips easy to spot.

The constants are private and no signature changes, so callers should notice nothing. A useful test reads a placement with two distinct intersections, checks that each property holds the right one, then writes it and checks that the last two strings refer to them in the same order. Using different intersections is essential, because with equal ones a swap would pass unnoticed. A second case with one property left unset should confirm that the list still has both entries, with the empty one in its proper place.

@@ -27,33 +27,46 @@
 
 		#endregion
 
+		#region Attribute Positions
+
+		// Positions of the own attributes in the STEP argument list. Reading and writing both
+		// use them, so the file order is defined only here.
+		private const int LocationPosition = 0;
+		private const int RefDirectionPosition = 1;
+		// Number of own attributes; raise it together with any new position.
+		private const int OwnAttributeCount = 2;
+
+		#endregion
+
 		#region Methods
 		//
 		// Handling file Read - initialize Entity from an Exchange File
 		//
 		internal override void InitFromDocumentText( StepFormatDocument document, params string[] args )
 		{
-			// The count is 2. The supertype takes no values here, so both own attributes come from
-			// args[0] and args[1].
-			if ( CheckNumberParameters( document, "IfcGridPlacement", 2, args ) )   
+			// The supertype takes no values here, so the line holds the own attributes only and
+			// their positions index args directly.
+			if ( CheckNumberParameters( document, "IfcGridPlacement", OwnAttributeCount, args ) )
 			{
 				// The base call receives no values, so no inherited attributes are read from this
 				// line.
 				base.InitFromDocumentText( document);//Inherited Attributes
-				// Both attributes are parsed as IfcVirtualGridIntersection references, in file
-				// order: location first, then reference direction.
-				PlacementLocation = document.ParseEntity<IfcVirtualGridIntersection>( args[0] );
-				PlacementRefDirection = document.ParseEntity<IfcVirtualGridIntersection>( args[1] );
+				// Both attributes are IfcVirtualGridIntersection references, so only the position
+				// tells them apart.
+				PlacementLocation = document.ParseEntity<IfcVirtualGridIntersection>( args[LocationPosition] );
+				PlacementRefDirection = document.ParseEntity<IfcVirtualGridIntersection>( args[RefDirectionPosition] );
 			}
 		}
 		// Handling file Write for a single IfcGridPlacement Entity - return a List<string> containing one string for each Attribute (NULL if Optional) 
 		internal override List<string> ParametersToStrings()
 		{
-			// The values are written location first, then reference direction. Swapping the two
-			// appends would exchange their meanings when the file is read back.
 			List<string> sList =  base.ParametersToStrings();
-			sList.Add(StepEntity.EntityToString( PlacementLocation ));
-			sList.Add(StepEntity.EntityToString( PlacementRefDirection ));
+			// Each value is stored at the position it is read from, so the order of these
+			// assignments does not affect the file.
+			string[] ownValues = new string[OwnAttributeCount];
+			ownValues[LocationPosition] = StepEntity.EntityToString( PlacementLocation );
+			ownValues[RefDirectionPosition] = StepEntity.EntityToString( PlacementRefDirection );
+			sList.AddRange( ownValues );
 			return sList;
 		}
 		#endregion
